The daily activity panel has day, week and month tabs, but a refresh only asks the server for the role counters that day missions need. A week or month mission that tracks its own counter is left without a current value, so its progress can look stuck at nothing. Refreshing the panel data should also fetch the counters of the configured week and month missions, asking for each counter only once. The refresh should count as finished only when those counters have arrived too. Which finished missions get reported to the server stays as it is.

The gap sits in GetEventSign. It builds three lists of counter indices, one per family, but the only missions it walks are those in DayMissionList. Whatever it finds becomes ByteSignAy, WordSignAy and DwordSignAy, and those three arrays are all that CheckEventComplete passes to AskByteSign, AskWordSign and AskDwordSign. An index used only by a week or month mission never enters an array, so this refresh never asks for it.

That matters because the panel really has those tabs. The daily event view keeps an m_ShowTab of type DailyEventSys.MissionType and branches on Week and Month as well as Day. The missions behind those tabs are probably wrapped in the same DailyEvent class and read the same dictionaries, so a counter nobody requested probably shows as zero progress. It can still look right by luck, when a day mission happens to use the same index, and that makes the gap easy to overlook.

Take a setup where the timed day missions use byte counters 5 and 7, a week mission uses byte counters 7 and a second one uses 9, and a month mission uses dword counter 12. Under the present lines ByteSignAy becomes 5, 7 and DwordSignAy is empty. Counters 9 and 12 are never requested. With all three mission lists walked, ByteSignAy becomes 5, 7, 9 and DwordSignAy becomes 12, with 7 still requested a single time.

The smallest honest way to get there is to let the existing loop run over a list it is handed, instead of one it picks itself. I move the loop into a helper, CollectEventSign, which takes the missions and the three index lists. GetEventSign creates the lists, calls the helper for DayMissionList, WeekMissionList and MonthMissionList, and then stores the arrays. Since the same three lists travel through every call, the loop's existing check for an index already present should cover repeats across tabs as well as within one, which I want a test to confirm.

I considered concatenating the three mission lists into one and leaving the loop where it is. It would work, but it builds another temporary list for no gain, and the helper states the intent more plainly. I also considered requesting week and month counters separately when a tab is opened. That needs its own status tracking next to SignReceiveStauts, and a player switching tabs would see old values until the reply lands. One round that covers everything fits the way CheckEventComplete already works.

Order is worth keeping deliberate. Day missions are collected first, so their indices stay at the front of each array in the order they have today, and anything new follows them. The message format is untouched, because the same three Ask methods receive the same kind of ushort array. The arrays can grow, though, and whether the count query has an upper limit on indices per request still has to be checked against the configured week and month tables.

The visible side effect is in when a refresh completes. SignReceiveStauts starts an entry as true when its array has length 0. In the example, the dword entry starts true today and nothing is sent for it. Afterwards it starts false and waits for the reply carrying counter 12. That is what I want, because the panel callback then runs with data for all three tabs. The opposite case improves too: if no day mission needs a counter but a week mission does, there is now a request whose reply can finish the round.

The cost is that a failed reply for a family only week or month missions use now holds the round back until the next CheckEventComplete call. A failed family already behaves that way for day missions, so I accept the same rule and spell it out in the comment there, where someone chasing a missing callback would look. Reporting does not widen: the finishing step should still send completion messages for day missions only, and I word the file header to say so, since it currently speaks just of newly completed missions.

The triggers need no new calls. OnStateChange already calls ResetDailyEvent(true), and that path runs GetEventSign, so the wider collection comes along whenever the indices are rebuilt. A call without reget keeps reusing the stored arrays, which now simply hold more. The comments in both places name only DayMissionList as the source, as does the one in GetEventSign, so they have to be corrected together with the behaviour.

A test should pin down the three arrays after a rebuild: the 5, 7, 9 and 12 example, with 7 appearing once and the day indices first. It should also cover configuration where week and month missions have no counters, where the arrays must equal what they are today. A last case should have a dword counter used only by a month mission and check that the callback waits for that reply, and that no completion message goes out for the month mission itself.

@@ -3,10 +3,10 @@
  * records and server-sent random missions as DailyEvent objects, sums the activity points of
  * completed day missions, and pages the activity chests four at a time. "Times" missions take
  * their progress from three families of role counters. GetEventSign collects the counter indices
- * the current day missions need, and CheckEventComplete asks for each family separately, filling
- * ByteDictionary, WordDictionary and DwordDictionary. When every requested family has answered,
- * InitialFinish reports newly completed missions, refreshes the red dot and runs the callback
- * stored by Initial.
+ * the day, week and month missions need, and CheckEventComplete asks for each family separately,
+ * filling ByteDictionary, WordDictionary and DwordDictionary. When every requested family has
+ * answered, InitialFinish reports newly completed day missions, refreshes the red dot and runs
+ * the callback stored by Initial.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
     public Dictionary<ushort, ushort> WordDictionary = new Dictionary<ushort, ushort>();
     public Dictionary<ushort, uint> DwordDictionary = new Dictionary<ushort, uint>();
     /// <summary>
-    /// Counter indices to request per family, produced by GetEventSign. While they are empty,
-    /// CheckEventComplete marks that family as received at once.
+    /// Counter indices to request per family, produced by GetEventSign from the day, week and month
+    /// missions together. While they are empty, CheckEventComplete marks that family as received at
+    /// once.
     /// </summary>
     private ushort[] ByteSignAy = new ushort[0];
     private ushort[] WordSignAy = new ushort[0];
@@ -95,8 +96,8 @@
 
     public void OnStateChange(sLv2nExp4 state)
     {
-        // Rebuilds the counter index lists from the current DayMissionList and asks for all
-        // counters again.
+        // Rebuilds the counter index lists from the current day, week and month missions and asks
+        // for all counters again.
         ResetDailyEvent(true);
     }
 
@@ -262,8 +263,8 @@
 
     public void ResetDailyEvent(bool reget = false)
     {
-        // With reget the index lists are rebuilt from the current DayMissionList, which changes
-        // when random missions or the player's level or VIP level change.
+        // With reget the index lists are rebuilt from the day, week and month missions. Of these,
+        // DayMissionList changes when random missions or the player's level or VIP level change.
         if (reget)
         {
             GetEventSign();
@@ -493,12 +494,25 @@
 
     private void GetEventSign()
     {
-        // Collects the distinct counter indices per family, and only from times missions in the
-        // filtered DayMissionList.
+        // Collects the distinct counter indices per family for all three mission tabs. Day missions
+        // go first, so their indices stay at the front of each request.
         List<ushort> byteList = new List<ushort>();
         List<ushort> wordList = new List<ushort>();
         List<ushort> dwordList = new List<ushort>();
-        List<DailyEvent> templist = DayMissionList;
+        CollectEventSign(DayMissionList, byteList, wordList, dwordList);
+        CollectEventSign(WeekMissionList, byteList, wordList, dwordList);
+        CollectEventSign(MonthMissionList, byteList, wordList, dwordList);
+        // Replaces the previous lists, which later CheckEventComplete calls reuse until the next
+        // reget.
+        ByteSignAy = byteList.ToArray();
+        WordSignAy = wordList.ToArray();
+        DwordSignAy = dwordList.ToArray();
+    }
+
+    private void CollectEventSign(List<DailyEvent> templist, List<ushort> byteList, List<ushort> wordList, List<ushort> dwordList)
+    {
+        // Adds the counter indices of the times missions in templist to the list of their family.
+        // The lists are shared between calls, so an index used by several tabs is added once.
         for (int i = 0; i < templist.Count; i++)
         {
             if (!templist[i].isTimes)
@@ -526,18 +540,14 @@
                     break;
             }
         }
-        // Replaces the previous lists, which later CheckEventComplete calls reuse until the next
-        // reget.
-        ByteSignAy = byteList.ToArray();
-        WordSignAy = wordList.ToArray();
-        DwordSignAy = dwordList.ToArray();
     }
 
     public void CheckEventComplete()
     {
         // Resets the status first, so replies from earlier rounds cannot count toward this one. Up
         // to three queries follow, their replies may arrive in any order, and whichever completes
-        // the set calls InitialFinish. A failed reply leaves its flag false until the next call.
+        // the set calls InitialFinish. A failed reply leaves its flag false until the next call,
+        // even when only week or month missions use that family.
         SignReceiveStauts = new bool[] { ByteSignAy.Length == 0, WordSignAy.Length == 0, DwordSignAy.Length == 0 };
         AskByteSign(ByteSignAy);
         AskWordSign(WordSignAy);
